The FCC view can overwrite its own view model. When it writes view-model values into the control after construction, the control's change handlers are attached. A change event the control raises in response, for instance when a narrower transmit power range moves the current value, is stored as if the user had entered it. In the other direction, a user change stores the value but leaves the border statuses and messages untouched. Only changes that do not come from the view's own writes should reach the view model, and after each one the view should show the current status and message of every parameter.

The view moves data in two directions. PutValuesInView copies everything from the view model to the control, and five small handlers copy one value each from the control back to the view model. Nothing in the present code tells these two directions apart: a handler cannot know whether its event comes from the user or from an assignment the view has just made.

AddControls already recognises the danger. Its comment says the handlers are attached after the initial push so that nothing is echoed back into the view model. That protects only the first push. PutValuesInView is a protected override, so the base class can call it, and probably does so to refresh the view later. Any such call runs with all five handlers attached, and the protection that the attachment order gives is gone.

The range parameters show the worst effect. TxPowerMax and TxPowerMin are assigned before TxPower, which is the right order for the control, but TxPower is read from the view model only after the range has been assigned. If assigning the range makes the control move its current value and raise TxPowerChanged, the handler writes that moved value into _viewModel.TxPower.Value. The next read then picks up the overwritten number instead of the one the view model held when the refresh began.

Take a control showing 20 with a maximum of 30, and a view model that now holds a maximum of 10 and a value of 8. Under the present code, assigning TxPowerMax probably brings the control down to 10, as a numeric input usually does. If it raises its change event, the handler stores 10, and the assignment to TxPower then reads 10. The 8 is lost and nobody typed anything. With the echo ignored, the view model still holds 8 when TxPower is read, and the control ends at 8. LightLevel follows the same sequence and has the same exposure.

ViewModelFeatureEnabledChanged has a milder form of this. It assigns _control.FccEnabled with FccEnabledChanged attached, so a notification from the view model can travel through the control and set FeatureEnabled again. The value is the same, so it probably settles at once, but the round trip serves no purpose and relies on the setters being quiet about equal values. It belongs under the same protection.

The opposite direction has a gap too. Each handler assigns the value and stops. The border status and message for a parameter are written only inside PutValuesInView, so after a user picks a ZigBee channel that the view model marks as invalid, nothing in the handler displays that verdict. The base class may trigger a full refresh on parameter changes, which would still have to be checked, but then the display of a status depends on exactly the kind of refresh that can echo values back. I prefer the view to bring its statuses up to date itself once a user change is stored.

My approach is to mark the time during which the view is writing to the control. UpdateControl raises a counter, runs the given writes and lowers the counter in a finally block. PutControlValueInViewModel is the single way back: it returns immediately while the counter is above zero, and otherwise stores the value and refreshes the statuses. Every handler goes through it, so the rule lives in one place rather than in five copies of the same condition.

The code itself suggests another route, which is to detach the handlers before a push and attach them again afterwards, as AddControls effectively does on the first pass. I reject it because it would repeat five subscriptions in yet another place, and an exception between the two halves would leave the control permanently disconnected. Reading all view-model values into locals before touching the control would save the 8 in the example, but the handler would still store a value no user entered, and the view model could react to it.

I use a counter rather than a plain flag because writes can nest. If something the control does during one push leads to another push, a plain flag cleared by the inner one would open the handlers while the outer one is still assigning. With a counter the handlers open again only when the outermost write has finished. The finally block matters for the same reason: a setter that throws must not leave the view ignoring the user from then on. The exception itself still reaches the caller.

The status assignments move into one small method per parameter, so PutValuesInView and the handlers share them. PutValuesInView keeps its order: the enabled flag first, then for each parameter the value followed by its status and message, with maximum and minimum ahead of the value for TxPower and LightLevel. After a user change I refresh all four statuses and not just the one belonging to the changed parameter, since one value may influence whether another is acceptable, and the enabled flag may as well. Eight property assignments cost next to nothing at the pace of user input.

That refresh deliberately leaves the values alone. Rewriting a field while someone is working in it could move the caret or replace half-entered text. It also keeps the numeric conversion as it is: a control value of 12.7 is still stored as 12 because the cast to int stays, and the control goes on showing whatever it shows today. Whether a fraction should be rounded is a separate question that I do not want to settle here.

One consequence is worth stating. If the view model holds a value outside the range it hands over, a control that forces it into range no longer causes the adjusted number to be stored during a later refresh. The view model keeps its own value, with its own status and message displayed beside it. This agrees with what already happens on the first push, where no handler is attached, so later refreshes simply behave like the initial one.

The events themselves need no new wiring. The subscriptions in AddControls stay, and I leave its ordering in place, because it keeps the first push and the privilege setup silent without any help. Its comment should add that later writes are covered by the counter, and the description at the top of the file should mention both the ignored echoes and the status refresh. The disposed check in ViewModelFeatureEnabledChanged still runs before the control is written to, so that behaviour does not move.

A test should pin down four things. A repeated push with a smaller maximum must leave TxPower.Value and LightLevel.Value in the view model untouched, and the control must end on those values. A user change to each parameter must still arrive in the view model, with 12.7 arriving as 12 for transmit power. After a change that the view model marks as invalid, the control must carry the matching border status and message. Finally, after a push that throws midway, the next user change must still be stored, which proves that the counter returns to zero.

@@ -3,8 +3,10 @@
  * control and pushes the test id, ZigBee channel, transmit power and light level into it, each
  * with its border status and message. It then applies the Fcc enable and configure privileges, and
  * only after that attaches the control's change handlers, each of which copies one control value
- * into the matching view-model parameter. The view model's FeatureEnabledChanged event updates the
- * control's FccEnabled, and DisposeControls detaches every handler attached here.
+ * into the matching view-model parameter and then shows the resulting border statuses and messages.
+ * Changes the control raises while the view itself is writing to it are not copied back. The view
+ * model's FeatureEnabledChanged event updates the control's FccEnabled, and DisposeControls
+ * detaches every handler attached here.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private readonly IPrivilegesAdapter _privileges;
         private ZentevikFccControl _control;
 
+        // Above zero while the view writes to the control. Change events raised in that time do not
+        // come from the user and are not copied into the view model.
+        private int _controlUpdateDepth;
+
         #endregion Private members
 
         #region Constructor / destructor
@@ -66,34 +72,98 @@
         protected sealed override void PutValuesInView()
         {
             // There is no null check here, so this relies on AddControls having created _control
-            // first.
-            _control.FccEnabled = _viewModel.FeatureEnabled;
-
-            _control.TestId = _viewModel.TestId.Value;
+            // first. A later call runs with the change handlers attached, so the whole push goes
+            // through UpdateControl.
+            UpdateControl(() =>
+            {
+                _control.FccEnabled = _viewModel.FeatureEnabled;
+
+                _control.TestId = _viewModel.TestId.Value;
+                PutTestIdStatusInView();
+
+                _control.ZigBeeChannel = _viewModel.ZigBeeChannel.Value;
+                PutZigBeeChannelStatusInView();
+
+                // Max and Min are assigned before Value, so the new value is set against the new
+                // range rather than a previous one. LightLevel uses the same order.
+                _control.TxPowerMax = _viewModel.TxPower.Max;
+                _control.TxPowerMin = _viewModel.TxPower.Min;
+                _control.TxPower = _viewModel.TxPower.Value;
+                PutTxPowerStatusInView();
+
+                _control.LightLevelMax = _viewModel.LightLevel.Max;
+                _control.LightLevelMin = _viewModel.LightLevel.Min;
+                _control.LightLevel = _viewModel.LightLevel.Value;
+                PutLightLevelStatusInView();
+            });
+        }
+        #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs writes to the control; change events it raises meanwhile are ignored. Calls can nest.
+        /// </summary>
+        private void UpdateControl(Action update)
+        {
+            _controlUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _controlUpdateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed control value in the view model and shows the resulting statuses, unless
+        /// the change was caused by the view's own write to the control.
+        /// </summary>
+        private void PutControlValueInViewModel(Action copyValue)
+        {
+            if (_controlUpdateDepth > 0)
+            {
+                return;
+            }
+
+            copyValue();
+
+            // All statuses are refreshed, because one value may affect the validity of another. The
+            // values are left alone, so the field being worked in is not rewritten.
+            UpdateControl(() =>
+            {
+                PutTestIdStatusInView();
+                PutZigBeeChannelStatusInView();
+                PutTxPowerStatusInView();
+                PutLightLevelStatusInView();
+            });
+        }
+
+        private void PutTestIdStatusInView()
+        {
             _control.BorderStatusTestId = ViewUtility.ParameterStatusToBorderStatus(_viewModel.TestId.Status);
             _control.TestIdStatusMessage = _viewModel.TestId.StatusMessage;
-
-            _control.ZigBeeChannel = _viewModel.ZigBeeChannel.Value;
+        }
+
+        private void PutZigBeeChannelStatusInView()
+        {
             _control.BorderStatusZigBeeChannel = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ZigBeeChannel.Status);
             _control.ZigBeeChannelStatusMessage = _viewModel.ZigBeeChannel.StatusMessage;
-
-            // Max and Min are assigned before Value, so the new value is set against the new range
-            // rather than a previous one. LightLevel uses the same order.
-            _control.TxPowerMax = _viewModel.TxPower.Max;
-            _control.TxPowerMin = _viewModel.TxPower.Min;
-            _control.TxPower = _viewModel.TxPower.Value;
+        }
+
+        private void PutTxPowerStatusInView()
+        {
             _control.BorderStatusTxPower = ViewUtility.ParameterStatusToBorderStatus(_viewModel.TxPower.Status);
             _control.TxPowerStatusMessage = _viewModel.TxPower.StatusMessage;
-
-            _control.LightLevelMax = _viewModel.LightLevel.Max;
-            _control.LightLevelMin = _viewModel.LightLevel.Min;
-            _control.LightLevel = _viewModel.LightLevel.Value;
+        }
+
+        private void PutLightLevelStatusInView()
+        {
             _control.BorderStatusLightLevel = ViewUtility.ParameterStatusToBorderStatus(_viewModel.LightLevel.Status);
             _control.LightLevelStatusMessage = _viewModel.LightLevel.StatusMessage;
         }
-        #endregion Protected methods
-
-        #region Private methods
 
         private void AddControls()
         {
@@ -116,7 +186,8 @@
 
             // Handlers are attached after the initial values and privileges are pushed. Any change
             // events raised during that setup find no handler, so nothing is echoed back into the
-            // view model.
+            // view model. Later writes to the control run with the handlers attached and are covered
+            // by _controlUpdateDepth instead.
             _control.FccEnabledChanged += FccEnabledChanged;
             _control.TestIdChanged += TestIdChanged;
             _control.ZigBeeChannelChanged += ZigBeeChannelChanged;
@@ -139,29 +210,29 @@
 
         private void FccEnabledChanged(object sender, EventArgs e)
         {
-            _viewModel.FeatureEnabled = _control.FccEnabled;
+            PutControlValueInViewModel(() => _viewModel.FeatureEnabled = _control.FccEnabled);
         }
 
         private void TestIdChanged(object sender, EventArgs e)
         {
-            _viewModel.TestId.Value = _control.TestId;
+            PutControlValueInViewModel(() => _viewModel.TestId.Value = _control.TestId);
         }
 
         private void ZigBeeChannelChanged(object sender, EventArgs e)
         {
-            _viewModel.ZigBeeChannel.Value = _control.ZigBeeChannel;
+            PutControlValueInViewModel(() => _viewModel.ZigBeeChannel.Value = _control.ZigBeeChannel);
         }
 
         private void TxPowerChanged(object sender, EventArgs e)
         {
             // If the control reports a fractional value, the cast truncates it toward zero, e.g.
             // 12.7 becomes 12.
-            _viewModel.TxPower.Value = (int)_control.TxPower;
+            PutControlValueInViewModel(() => _viewModel.TxPower.Value = (int)_control.TxPower);
         }
 
         private void LightLevelChanged(object sender, EventArgs e)
         {
-            _viewModel.LightLevel.Value = (int)_control.LightLevel;
+            PutControlValueInViewModel(() => _viewModel.LightLevel.Value = (int)_control.LightLevel);
         }
 
         private void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
@@ -174,7 +245,7 @@
             // This runs after the null check, so a disposed view that still holds its control
             // throws instead of writing to it.
             CheckDisposedStatus();
-            _control.FccEnabled = _viewModel.FeatureEnabled;
+            UpdateControl(() => _control.FccEnabled = _viewModel.FeatureEnabled);
         }
         private void CheckDisposedStatus()
         {
